When more than one handler supplies tag history, single-tag and multi-tag requests get only the last handler's result, and items from the others are silently lost. Requests should return the items of every handler, so hosts can serve history from several sources.

GetHistory and GetTagsHistory are static events, and getTagHistory and getTagsHistory raise them with a plain call such as GetHistory(tagName, start, end, interval). When a multicast delegate has a return value, C# runs every handler but hands back only the last handler's value. The comment on the events says so. A host that subscribes one handler per history source therefore pays for all the queries and keeps one answer. It is worse when the last handler has no data, because its null or empty array hides what the earlier handlers found.

I want to call the handlers one by one through GetInvocationList and join their arrays. Both methods need the same joining rule, so it belongs in one private helper that takes the sequence of results. Allowing only one subscriber would also remove the surprise, but it would break hosts that already attach several handlers, and it would not let them combine sources. Handlers still run in subscription order, and an exception from any of them still propagates out of the method, as it does with a multicast call.

Suppose the first handler returns 3 items for a tag and the second returns 2. Today getTagHistory returns the 2 items of the second handler; with the change it returns all 5, the first handler's items first. If the first handler returns 3 items and the second returns null, the result today is null, and it becomes the first handler's array. With a single handler the result stays exactly that handler's value, including null, because the helper returns a lone array as it is and gives null when there is none. The null result without a subscriber also remains.

I do not sort the joined items or drop duplicates. Two sources that overlap will produce repeated items, and a handler subscribed twice will contribute twice, so it probably needs checking that no host subscribes the same handler more than once. The comment on the events has to describe the new rule. Tests should pin down the order with two handlers, a null from the last handler, null from all handlers, and the unchanged single-handler result, for both methods.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Static events are shared by every service instance. With no subscriber, getTagHistory
         /// and getTagsHistory return null and the Initialize methods serialize an empty array. With
-        /// several subscribers, C# returns only the last handler's result.
+        /// several subscribers, the items of all handlers are joined in subscription order.
         /// </summary>
         public static event GetHistoryHandler? GetHistory;
         public static event GetTagsHistoryHandler? GetTagsHistory;
@@ -294,7 +294,8 @@
         public HistoryItem[]? getTagHistory(string tagName, DateTime start, DateTime end, long interval)
         {
             if (!string.IsNullOrEmpty(tagName) && GetHistory != null)
-                return GetHistory(tagName, start, end, interval);
+                return JoinHistory(GetHistory.GetInvocationList().Cast<GetHistoryHandler>()
+                    .Select(handler => handler(tagName, start, end, interval)));
             return null;
         }
 
@@ -305,8 +306,21 @@
         public HistoryItem[]? getTagsHistory(List<string> tagsName, DateTime start, DateTime end, long interval)
         {
             if (GetTagsHistory != null && tagsName != null)
-                return GetTagsHistory(tagsName, start, end, interval);
+                return JoinHistory(GetTagsHistory.GetInvocationList().Cast<GetTagsHistoryHandler>()
+                    .Select(handler => handler(tagsName, start, end, interval)));
             return null;
+        }
+
+        /// <summary>
+        /// Joins the results of several handlers in the given order and skips null results. A
+        /// single result is returned as it is, and null is returned when no handler gave one.
+        /// </summary>
+        private static HistoryItem[]? JoinHistory(IEnumerable<HistoryItem[]?> results)
+        {
+            var found = results.Where(r => r != null).ToList();
+            if (found.Count <= 1)
+                return found.FirstOrDefault();
+            return found.SelectMany(r => r!).ToArray();
         }
 
         public override Task<GetHistoryHeaderReply> GetHistoryHeader(GetHistoryHeaderRequest request, ServerCallContext context)
